Dragging elements on the canvas always follows the pointer freely on both axes. When users want to slide an element straight across or straight down, for example to keep it lined up with its neighbours, any small wobble of the mouse shifts the other coordinate as well, and the only fix is to nudge it back by hand afterwards. Holding Shift while dragging should keep the movement to a single axis, the one the user starts moving along. Releasing Shift should return to free movement. Every selected element should move the same way.

Today dragElement_DragDelta builds a Point from e.HorizontalChange and e.VerticalChange and hands it unchanged to HandleDrag for every selected first-element container. HandleDrag converts both components with GetMillimeterValue and adds them to the current margin. Nothing in the delta path looks at the keyboard during a drag (only Escape, through ActionRequest, is handled), so both coordinates change together unless clamping or the top-edge skip in HandleDrag holds one back. No existing code lets the user constrain the movement to one axis.

I want a Shift-held axis lock. The natural place to apply it is the single point where dragDelta is built, before the loop over SelectedViewModels. Changing the delta there means all selected containers get the same constrained movement, and the top-clamp logic in HandleDrag keeps working as before. If the lock lived inside HandleDrag instead, it would run once per element and would need the same decision shared between calls anyway. Filtering at the source is simpler.

The lock needs a little state, because the axis has to stay fixed once chosen. If it were chosen again on each delta, a pointer that drifts diagonally would switch between axes and make the element zigzag. I will keep a static Orientation? field next to the other drag fields, in line with the file's existing habit of static drag state, since only one drag runs at a time. Orientation is in System.Windows.Controls, which is already imported, so no new using is needed. The field is null while movement is free. It is set the first time a non-zero delta arrives with Shift down: Horizontal when |X| is at least |Y|, otherwise Vertical. After that, the other component is zeroed for as long as Shift stays pressed.

If Shift is released mid-drag, the helper clears the field and passes the delta through. Pressing Shift again then picks an axis fresh from the next non-zero delta. That seems right: a user who lets go and presses again probably wants to choose a new direction. A zero delta that arrives with Shift down and no axis chosen yet is returned unchanged (it is zero anyway), and the decision waits for real movement.

The field also has to be cleared when a drag ends, so the next drag does not inherit an old axis. There are two exits. ResetDrag already clears _dragElement, _canDrag and the offsets under its "Reset global fields" comment. dragElement_DragCompleted clears the same fields under "Reset fields used for dragging". I will clear the lock in both places. The early return in DragCompleted's group branch goes through ResetDrag, so it is covered as well.

Some things deliberately stay as they are. ele.SetValue("DeltaInfo", e) still stores the raw event arguments, so models that read them see the unconstrained change. The "mouse has not moved" check in DragCompleted still uses e.HorizontalChange and e.VerticalChange, so a locked drag that moved only along the suppressed axis still counts as movement for drop purposes. Group hit-testing and snapping in HandleUnplaced use Mouse.GetPosition, so they follow the real pointer, not the locked element. I accept that for a first version; it matches how the projection already stands in for the dragged element. The top-edge clamping in HandleDrag is unaffected. With a horizontal lock the Y delta is 0, so the top coordinate does not change.

For examples, take a delta of (8, 3) pixels. Today both margins move by the millimetre equivalent of 8 and 3. With Shift held and no axis chosen, |8| ≥ |3| picks Horizontal and the delta becomes (8, 0). A following delta of (1, 6) with Shift still held becomes (1, 0) under the new lines, where today it would move the element mostly downwards. If the first Shift delta is (2, -7), the lock picks Vertical and gives (0, -7). The DragDelta comment about tops 2 and 10 mm with dy of -5 mm still holds for a vertical or unlocked drag.

A test should pin down several things. The axis chosen on a tie should be horizontal. The axis should stay fixed across later deltas whose dominant direction differs. Releasing Shift should clear the lock so the next Shift press decides again. Both ResetDrag and DragCompleted should leave the lock null. Without Shift, the deltas passed to HandleDrag should match the current behaviour exactly.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private static ViewModelBase _snappedDevice;
 
+		/// <summary>
+		/// Axis that movement is held to while Shift is pressed during a drag; chosen from the
+		/// first non-zero delta seen with Shift down and null while movement is free.
+		/// </summary>
+		private static Orientation? _lockedAxis;
+
 		#endregion
 
 		#region methods
@@ -179,6 +185,7 @@
 			CleanUpSnappedDevice();
 
 			//Reset global fields
+			_lockedAxis = null;
 			_dragElement = null;
 			_canDrag = false;
 			_xOffset = 0;
@@ -405,6 +412,36 @@
 			_dragElement = null;
 			_xOffset = 0;
 			_yOffset = 0;
+			_lockedAxis = null;
+		}
+
+		/// <summary>
+		/// Keeps the movement to one axis while Shift is held. The axis is the larger component of
+		/// the first non-zero delta with Shift down (horizontal on a tie) and stays until Shift is
+		/// released or the drag ends. Example: (8, 3) locks horizontally and gives (8, 0); a later
+		/// (1, 6) then gives (1, 0).
+		/// </summary>
+		private static Point ApplyAxisLock(Point dragDelta)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+			{
+				_lockedAxis = null;
+				return dragDelta;
+			}
+
+			if (_lockedAxis == null)
+			{
+				if (dragDelta.X == 0 && dragDelta.Y == 0)
+					return dragDelta;
+
+				_lockedAxis = Math.Abs(dragDelta.X) >= Math.Abs(dragDelta.Y)
+					? Orientation.Horizontal
+					: Orientation.Vertical;
+			}
+
+			return _lockedAxis == Orientation.Horizontal
+				? new Point(dragDelta.X, 0)
+				: new Point(0, dragDelta.Y);
 		}
 
 		/// <summary>
@@ -527,6 +564,9 @@
 				{
 					//calculate what the current position of the dragged element would be
 					var dragDelta = new Point(e.HorizontalChange, e.VerticalChange);
+
+					// With Shift held, every selected element moves along one axis only.
+					dragDelta = ApplyAxisLock(dragDelta);
 
 					//make sure that we also take into account drag delta for multiple selected items
 					if (viewModel != null && viewModel.SelectionAllowed)
